A message that is longer than Windows accepts for a single event string never reaches the event log. The write fails, the failure is swallowed, and nothing shows that anything was lost. Long messages, such as errors with deep stack traces, are often the ones most worth having.

Please make long error, warning and information messages arrive in full, spread over several events of the same type when one is not enough. A reader must be able to tell the order of the pieces and whether any is missing. Messages that fit today must be written exactly as now, and callers must still never see a logging failure.

Today Report opens an event source and writes the whole message as the single insertion string of one event, as the header comment says. Nothing looks at the length of the message first. Windows documents a limit of 31,839 characters for each string passed to ReportEvent, and the call fails when a string exceeds it. The header also states that callers never see a logging failure, so an oversized message disappears without a trace. That silence is right for a log that cannot be written, but here the log is healthy and only the shape of the request is wrong.

Truncating at the limit would be the smallest remedy, but it drops the tail of the message, and in a nested exception text the tail often holds the outermost frames. Passing several insertion strings in one event looks closer to the native API, which takes an array. However, a whole event record is also limited in size, to roughly the same amount of text, so that gains very little. Several events, each with one string that fits, is the form that can carry a message of any length.

I put the length check at the top of the try block in Report. When the message is longer than MaxStringLength, Report gets the pieces from SplitMessage, calls itself once for each piece with the same eventType, and returns. Every piece fits the limit, so the recursion is only one level deep. Each piece then takes the existing path, including its own registration of the source. Registering once for all pieces would save a few calls, but it would mean restructuring the native call around a loop for a case that should be rare. Separate calls also mean that an exception while writing one piece is caught in that inner call and does not stop the later pieces.

The pieces need a marker, because Event Viewer commonly lists the newest event first and events written together can share a timestamp. I start each piece with its number and the total, such as "[1/2] ". The total has to be known before the first event is written, so SplitMessage builds the whole list and then adds the markers. The marker takes up space as well, so PartMarkerReserve keeps 24 characters free. That is the width of the marker when both numbers have ten digits, the most a positive int can have. This leaves 31,815 characters of message text per piece.

Where to cut matters for reading. Stack traces are made of lines, so I look backwards for a line feed in the last 15,907 characters of the piece and cut just after it. Limiting the search to that half prevents a line break near the start from producing a tiny piece. If there is no line feed in that range, the cut falls at the full length, moved back by one character when it would otherwise separate a surrogate pair. The line feed stays at the end of its piece, so removing the markers and joining the pieces gives back the original text.

Take a message of 40,000 letters without a line break. Under the present lines it goes out as one string of 40,000 characters, which is over the limit, so no event is written. Under the new lines the first event holds "[1/2] " and 31,815 letters, 31,821 characters in all, and the second holds "[2/2] " and the remaining 8,185 letters. If the character at index 30,000 is a line feed instead, the first piece carries 30,001 characters of text and the second carries 9,999.

The boundary needs care. A message of exactly 31,839 characters still fits, so it must remain one event without a marker, while one of 31,840 characters becomes two events. A null message has to behave as before, and the comparison on message?.Length is false for null, so it continues down the existing path. An embedded null character ends a native string early, so text after it within the same piece is still lost, although later pieces are now written.

Some limits remain. Two threads that report long messages at once can interleave their pieces, and the marker does not say which message a piece belongs to. An extremely long message produces many events, and I set no cap, because a cap would bring back the silent loss. If a piece still cannot be written, the gap in the numbering at least shows it.

The public methods keep their signatures, so callers need no change. The header comment and the comment on the source handle both describe one event per message, so they have to be brought up to date. Tests should pin down the lengths 31,839 and 31,840, a cut at a line feed, a surrogate pair across the cut, and that the pieces without their markers join to the original message. SplitMessage is private, so such tests probably have to read the events back from a test source.

@@ -2,10 +2,12 @@
  * Writes error, warning and information messages to the Windows event log under a source name
  * given at construction. Each public method picks an event type and hands the message to the one
  * private Report helper. Report opens an event source on the local machine for that call only, and
- * writes the message as the single insertion string of an event with category and ID zero. Report
+ * writes the message as the single insertion string of an event with category and ID zero. A
+ * message too long for one insertion string goes out as several numbered events instead. Report
  * catches every exception, so callers never see a logging failure.
  */
 using System;
+using System.Collections.Generic;
 using Windows.Win32;
 using Windows.Win32.Foundation;
 using Windows.Win32.Security;
@@ -16,6 +18,12 @@
 public sealed class ApplicationEventLogReporter :
     IEventLogReporter
 {
+    // ReportEvent fails when an insertion string is longer than this many characters.
+    private const int MaxStringLength = 31839;
+
+    // Space kept free in each part of a split message for the widest possible "[n/m] " marker.
+    private const int PartMarkerReserve = 24;
+
     private readonly string sourceName;
 
     public ApplicationEventLogReporter (string sourceName)
@@ -45,8 +53,19 @@
     {
         try
         {
+            // Every part fits into one event, so these nested calls never split again.
+            if (message?.Length > MaxStringLength)
+            {
+                foreach (var part in SplitMessage (message))
+                {
+                    Report (eventType, part);
+                }
+
+                return;
+            }
+
             // A null server name targets the local computer. The using declaration closes the
-            // handle when Report returns, so each message registers and releases its own source.
+            // handle when Report returns, so each event registers and releases its own source.
             using var eventSourceHandle = PInvoke.RegisterEventSource ((string)null, sourceName);
             // If registration fails, the message is dropped with no error.
             if (eventSourceHandle.IsInvalid)
@@ -77,4 +96,38 @@
             // Event log may not be writable — fail silently
         }
     }
+
+    // Cuts a message that is too long for one event into numbered parts that each fit.
+    private static List<string> SplitMessage (string message)
+    {
+        const int maxTextLength = MaxStringLength - PartMarkerReserve;
+        var parts = new List<string> ();
+        var start = 0;
+        while (message.Length - start > maxTextLength)
+        {
+            // Prefer to cut after a line break in the second half of the part. Without one, cut
+            // at the full length, but never between the two halves of a surrogate pair.
+            var last = start + maxTextLength - 1;
+            var lineBreak = message.LastIndexOf ('\n', last, maxTextLength / 2);
+            if (lineBreak >= 0)
+            {
+                last = lineBreak;
+            }
+            else if (char.IsHighSurrogate (message[last]))
+            {
+                last--;
+            }
+
+            parts.Add (message.Substring (start, last - start + 1));
+            start = last + 1;
+        }
+
+        parts.Add (message.Substring (start));
+        for (var i = 0; i < parts.Count; i++)
+        {
+            parts[i] = $"[{i + 1}/{parts.Count}] {parts[i]}";
+        }
+
+        return parts;
+    }
 }
